The test environment hands each controller an empty route data. Under MVC, routing always fills in the controller and action names and any values taken from the URL, such as an id. As a result, the tests cannot run an action whose parameters come from the route, or a filter or action that reads the current controller or action name. Tests should be able to get route data as routing would produce it.

Today `Controlador` builds the controller's context with a fresh `new RouteData()` and attaches nothing to it. `Executa` then runs the action through a `ControllerActionInvoker` using only the name string. The invoker picks the method from that name, but it never writes the name into the route data, because in a real request routing has already done that. So inside an action under test, `RouteData.Values` is empty. An action parameter bound from the route, such as `id`, gets nothing. Anything that asks for the current "controller" or "action" gets null. The attributes of the portal are probably among the things that look at these values, so the environment is narrower than a real request in a way the tests cannot work around.

I want to leave the existing calls alone. Callers pass a controller, sometimes `null` for the referer and `"POST"` for the method, and all of that has to keep compiling and behave the same. So `Controlador` gets a fourth optional parameter `rota` with a default of null. It takes an anonymous object, turned into values through `RouteValueDictionary(object)`, the way MVC's own helpers accept route values. A dictionary parameter would be clumsier to write in a test. The controller name comes from the runtime type with the "Controller" suffix dropped, since that is what the default route puts there. Explicit values in `rota` are copied after it, so a test can still override it on purpose. The action name belongs in `Executa`, because only there is it known. Setting `controlador.RouteData.Values["action"] = acao` before invoking mirrors the order of a real request, where routing runs before the invoker.

For example, `Controlador(new MarcacaoController())` followed by `Executa(..., "Marcar")` leaves the route data empty today. With the change it holds controller = "Marcacao" and action = "Marcar". `Controlador(new ReciboController(), null, "POST", new { id = 3 })` gives controller = "Recibo" and id = 3. An action declaring an `id` parameter then receives 3 through the route value provider. Today it would get its default value, or fail binding if the parameter is not nullable.

Some edge cases matter. A controller class whose name lacks the suffix keeps its full name rather than being cut short. Calling `Executa` twice on the same controller simply overwrites "action". Since `Controller.RouteData` reads through `ControllerContext`, `Executa` still relies on `Controlador` having been called first, as every use does now. The doc comments of both methods describe what they set up, so they have to mention the route values too.

A test should pin down that an action reading `RouteData.Values["action"]` sees the name passed to `Executa`. It should also check that a value given through `rota` reaches an action parameter, and that a call with no `rota` argument still yields the same result as before.

@@ -103,20 +103,29 @@
         }
 
         /// <summary>
-        /// The controller joined to the current request (with the Referer a browser sends and the HTTP method).
-        /// </summary>
-        public static T Controlador<T>(T controlador, string referer = null, string metodo = "GET") where T : Controller
-        {
-            controlador.ControllerContext = new ControllerContext(new Contexto(HttpContext.Current, referer, metodo), new RouteData(), controlador);
+        /// The controller joined to the current request (with the Referer a browser sends, the HTTP method and
+        /// the route values routing would give: the controller's name and any others passed, such as id).
+        /// </summary>
+        public static T Controlador<T>(T controlador, string referer = null, string metodo = "GET", object rota = null) where T : Controller
+        {
+            var dados = new RouteData();
+            var nome = controlador.GetType().Name;
+            dados.Values["controller"] = nome.EndsWith("Controller") ? nome.Substring(0, nome.Length - "Controller".Length) : nome;
+            if (rota != null)
+                foreach (var valor in new RouteValueDictionary(rota))
+                    dados.Values[valor.Key] = valor.Value;
+            controlador.ControllerContext = new ControllerContext(new Contexto(HttpContext.Current, referer, metodo), dados, controlador);
             return controlador;
         }
 
         /// <summary>
         /// Runs the action as MVC does (chosen by the HTTP method, its filters around it) and gives its
-        /// result unexecuted; null when no action of that name answers the method.
+        /// result unexecuted; null when no action of that name answers the method. The action's name goes
+        /// into the route data first, as routing puts it there before MVC invokes the action.
         /// </summary>
         public static ActionResult Executa(Controller controlador, string acao)
         {
+            controlador.RouteData.Values["action"] = acao;
             var invocador = new Invocador();
             return invocador.InvokeAction(controlador.ControllerContext, acao) ? invocador.Resultado : null;
         }
